Writing to config.ini can quietly damage the file or make it grow without end. A value or key with a line break is written as extra lines, which can start a new section in the middle of an existing one. A key that is empty, contains '=', starts with '[' or has spaces around it, and a section that is missing or starts or ends with a bracket, can never be found again, so each write appends another copy. Such writes should be refused and leave the file as it was. Keys with surrounding spaces should match the stored key.

WriteString builds the stored line by joining the key, an equals sign and the value, and builds a missing section's header by wrapping the section name in brackets. It then writes the whole list back with File.WriteAllLines. Nothing checks what goes into those strings. Find, which every read and write goes through, reads the file back under stricter rules. It trims each line and treats any line that starts with '[' as a header. It strips leading and trailing brackets from a header before comparing it to the section. It splits a key line at its first '=', needs at least one character before it, trims that part and compares it to the key exactly as passed in. Whenever a write produces a line that these rules read differently, the file either changes shape or stops matching.

The worst case is a line break. File.ReadAllLines splits on carriage return and on line feed, so a value such as "a\r\n[system]" becomes two lines the next time the file is read. If the key already sits in the middle of [synchronous], every key after it now falls under a second [system] header. ReadString("synchronous", "localdbtype", "mssql") would then fall back to "mssql", and a read of "system" could pick up keys that were never meant for it. A line break in a key or in a section name breaks the file the same way.

The quieter case is a name that Find can never match. Take WriteString("synchronous", "a=b", "v"). It stores "a=b=v", and Find reads that line's key as "a". The lookup for "a=b" fails, so every later call inserts one more line, and ReadString for "a" now returns "b=v". An empty or all-blank key is stored as "=v" or " =v". The trimmed line starts with '=', so eq is 0 and the line is skipped for good. A key such as "[x" is stored as "[x=v", and Find takes that for the header of a section named "[x=v" with the brackets stripped. All the keys below it are then cut off from their own section. On the section side, a null section is written as "[]". That trims to an empty name, which is never equal to null, so a new header is appended on every call. A section such as "a]" is written as "[a]]", which reads back as "a", and it duplicates in the same way.

Surrounding spaces are a separate case, because the data is fine and only the comparison is off. WriteString("system", " useTimer", "1") stores " useTimer=1". Find trims that line and finds "useTimer", but compares it to " useTimer", so the write never hits. Every call appends again, and ReadString with the same spaced key returns the default. Here nothing needs refusing. Find only has to trim the key it was given, just as it already trims the key side of each line. I compute the trimmed key once at the top of Find. A null key stays null, so ReadString with a null key still returns def and does not throw. With that, the spaced write finds "useTimer=1", replaces it, and reads of " useTimer" return "1". I also store the key trimmed when writing, so the file holds "useTimer=1" and not the spaced form. The comment about replacing the whole line stays true and now also says the key is trimmed.

For everything else, I have to choose between refusing and cleaning up, for example by cutting line breaks out or swapping brackets. Cleaning up would store something the caller did not ask for, and later reads would not return what was written. For a key, it could even match a different existing key. Refusing with ArgumentException and the parameter name is the honest answer. WriteString has no other way to report failure, and the check is cheap. The check runs before the lock is taken and before the file is read, so a refused write leaves the file byte for byte as it was. WriteBool goes through WriteString, but it only ever writes "1" or "0", so it is affected only through its section and key.

The rules follow from what Find does and go no further. A section must not be null, must not contain a carriage return or line feed, and must not change when trimmed of '[' and ']'. That is the same Trim call Find uses on a header, so the check refuses exactly the names that cannot come back. Brackets in the middle and spaces around the name still work today and stay allowed. An empty section is written as "[]" and matched as "", so it keeps working. A key must have text after trimming, must not contain '=' or a line break, and must not start with '[' after trimming. A value may be null, which today simply writes "key=" and still does. Otherwise it must not contain a line break. '=' inside a value stays allowed, because the reader already takes everything after the first '='. Leading and trailing spaces in a value are still lost on read, as the file header already says, and I leave that alone because the values read back unchanged in every other respect.

I keep the two line-break characters in one static array beside Sync, so the three checks share them. The file's opening comment also gets a sentence saying that writes which could not be read back, or which would break the layout, throw ArgumentException and leave the file untouched. Without that sentence the opening comment would suggest that every write succeeds.

I also considered checking reads. A read with a bad name simply returns def, which is harmless and what callers already expect, so reads stay lenient apart from the key trimming.

Callers should be unaffected. The program writes literal section and key names such as "system", "current_time", "synchronous" and "upload_company_info". Its values are a formatted DateTime, a fixed notice ending in DateTime.Now.ToString(), and a joined system list like "JE|SC1|SC2|BM1|BM2|DB|", none of which contains a line break. The test harness writes an appkey taken from a company record, which is probably a single-line string, but that still has to be checked. If it ever held a line break, the write would now throw instead of corrupting the file.

Existing files are read exactly as before, since the header, key and value rules in Find do not change apart from the key trimming. Nothing about the stored format changes for names that already worked.

A test should write a value containing "\r\n" and expect ArgumentException, and then show that the file's bytes are the same as before the call. It should do the same for an empty key, a key containing '=', a key starting with '[', a null section and a section like "a]". It should write " useTimer" twice and check that the section holds one "useTimer=" line and that ReadString returns the last value. Finally, a normal round trip, including a value with '=' in it, should still read back unchanged.

@@ -3,7 +3,8 @@
  * Section and key names match case-insensitively, and values come back trimmed. Every call rereads
  * the whole file under one lock, and every write rewrites the whole file, so changes made by other
  * processes between calls are seen. A missing file reads as empty and is created by the first
- * write.
+ * write. A write whose section, key or value could not be read back as written, or would break the
+ * file's line layout, throws ArgumentException and leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private static readonly string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
         private static readonly object Sync = new object();
+        // File.ReadAllLines splits on either of these, so they can never be part of one stored line.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public static string ReadString(string section, string key, string def)
         {
@@ -41,6 +44,8 @@
 
         public static void WriteString(string section, string key, string value)
         {
+            // Checked before the file is read, so a refused write changes nothing.
+            CheckWrite(section, key, value);
             lock (Sync)
             {
                 List<string> lines = ReadLines();
@@ -48,9 +53,9 @@
                 int i = Find(lines, section, key, out end);
                 if (i >= 0)
                 {
-                    // The whole line is replaced by key=value, so spaces around the old key or
-                    // value are not kept.
-                    lines[i] = key + "=" + value;
+                    // The whole line is replaced by key=value with the key trimmed, so spaces
+                    // around the old key or value are not kept.
+                    lines[i] = key.Trim() + "=" + value;
                 }
                 else
                 {
@@ -64,7 +69,7 @@
                     // end points just past the section's last non-blank line. With key lines at
                     // index 3 and 4 and a blank line at 5, the new key is inserted at 5, before
                     // the blank line.
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(end, key.Trim() + "=" + value);
                 }
                 File.WriteAllLines(FileName, lines);
             }
@@ -73,6 +78,31 @@
         public static void WriteBool(string section, string key, bool value)
         {
             WriteString(section, key, value ? "1" : "0");
+        }
+
+        // Refuses a write that Find could not match again or that would split into extra lines.
+        // Such a write would otherwise append a fresh copy on every call, or start a new section
+        // in the middle of an existing one.
+        private static void CheckWrite(string section, string key, string value)
+        {
+            if (section == null)
+                throw new ArgumentException("The section name is missing.", "section");
+            if (section.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The section name cannot contain a line break.", "section");
+            // Find strips every leading and trailing bracket from a header, so "[a]]" reads as "a".
+            if (section.Trim('[', ']') != section)
+                throw new ArgumentException("The section name cannot start or end with a bracket.", "section");
+            // Find skips a line whose trimmed text starts with '=', so a blank key is never found.
+            if (key == null || key.Trim() == "")
+                throw new ArgumentException("The key name is missing.", "key");
+            if (key.IndexOfAny(LineBreaks) >= 0 || key.IndexOf('=') >= 0)
+                throw new ArgumentException("The key name cannot contain '=' or a line break.", "key");
+            // A stored line whose trimmed text starts with '[' is read as a section header.
+            if (key.Trim().StartsWith("["))
+                throw new ArgumentException("The key name cannot start with '['.", "key");
+            // A null value is still written as an empty one.
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The value cannot contain a line break.", "value");
         }
 
         private static List<string> ReadLines()
@@ -84,6 +114,8 @@
         private static int Find(List<string> lines, string section, string key, out int end)
         {
             end = -1;
+            // The key is matched trimmed, as the key side of each line is, so " key" finds "key=".
+            string name = key == null ? null : key.Trim();
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -101,7 +133,7 @@
                     int eq = line.IndexOf('=');
                     // eq > 0 skips lines that have no '=' or start with one. The first matching
                     // line wins if a key appears twice.
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase)) return i;
                 }
             }
             return -1;
